In DmxFixtureInfo, the cap on offset bytes is spelled out separately for writing, reading, measuring and printing, sometimes as a bare 4 and sometimes as MaxOffsets. State it once so these cannot drift apart. Packets, lengths and printed text must stay exactly the same.

Four pieces of code have to agree on how many offset bytes a fixture carries. The loops in serialize and deserialize run while i is below NumOffsets and below a literal 4, the loop in ToString tests against MaxOffsets instead, and serialLength adds a Math.Min of NumOffsets and MaxOffsets. They agree today only because MaxOffsets happens to equal that literal. If someone changed the constant to 6, a fixture with a count of 6 would be measured with six offset bytes while serialize still wrote four.

I want the capped count to have one name, so I put the existing Math.Min expression in a private property, EncodedOffsetCount, and let all four places use it. Swapping the literal 4 for MaxOffsets would cure the mismatch but leave the two-part condition repeated in three loops. Clamping NumOffsets itself is not an option: the count is encoded as it stands, even above the cap, and clamping would alter the packet. Keeping the property private leaves the public surface alone. Channels calls GetSize and ToString on a fixture, and GetSize probably rests on serialLength, so both must give what they give now.

With NumOffsets at 6, the present loops stop after indexes 0 to 3 and the length gains 4; EncodedOffsetCount is also 4, so the loops and the length come out the same. With NumOffsets at 2, both forms give 2. At 0 no loop body runs, before or after. In deserialize the property is first read after ReadUInt16 has filled numOffsets, and nothing in the loop changes that field, so evaluating it on each pass is safe.

A test should pin the round trip and the length for counts of 0, 2, 4 and 6, checking that 6 survives as the count while four offset bytes follow. Raising the cap later would still need a check that the array deserialize fills is long enough.

@@ -71,7 +71,7 @@
         _cgen_offset = PrimitiveCodec.WriteUInt16(_cgen_dest, _cgen_offset, this.NumOffsets);
         // Example: with NumOffsets 2 the bytes at index 0 and 1 follow the count; with NumOffsets
         // 6 the count 6 is written but only four bytes follow.
-        for (int i = 0; (i) < (this.NumOffsets) && i < 4; i++) {
+        for (int i = 0; i < EncodedOffsetCount; i++) {
             _cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, this.RawPacketOffset[i]);
         }
         return _cgen_offset;
@@ -89,19 +89,28 @@
         _cgen_offset = EnumCodec.ReadDmxOptions(_cgen_src, _cgen_offset, out this.options);
         // numOffsets is read before the loop because it decides how many offset bytes to consume.
         _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.numOffsets);
-        for (int i = 0; (i) < (this.NumOffsets) && i < 4; i++) {
+        for (int i = 0; i < EncodedOffsetCount; i++) {
             _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out this.rawPacketOffset[i]);
         }
         return _cgen_offset;
+    }
+    /// <summary>
+    /// Number of offset bytes that follow the count in the packet: NumOffsets capped at
+    /// MaxOffsets. The count itself is encoded uncapped.
+    /// </summary>
+    private int EncodedOffsetCount {
+        get {
+            return (int)System.Math.Min((uint)NumOffsets, MaxOffsets);
+        }
     }
     public int serialLength() {
         int length = 0;
         length += EnumCodec.GetDmxFixtureTypeSize(FixtureType);
         length += EnumCodec.GetDmxOptionsSize(Options);
         length += 2;
-        // Enum widths plus 2 for the count plus min(NumOffsets, 4), which is exactly what
+        // Enum widths plus 2 for the count plus EncodedOffsetCount, which is exactly what
         // serialize emits.
-        length += (int)System.Math.Min((uint)NumOffsets, MaxOffsets);
+        length += EncodedOffsetCount;
         return length;
     } 
     #endregion
@@ -120,7 +129,7 @@
         output += "rawPacketOffset: ";
         string _cgen_sep1 = "[";
         // Lists the same capped set of offsets, each as two hex digits.
-        for (int i = 0; (i) < (this.NumOffsets) && i < MaxOffsets; i++) {
+        for (int i = 0; i < EncodedOffsetCount; i++) {
             output += _cgen_sep1;
             output += "0x" + this.RawPacketOffset[i].ToString("x2");
             _cgen_sep1 = ", ";
